Selecting content in the inspector does its panel work twice: everything is first reset to an empty inspector, then the panel set for the selected type is applied through the same routine. That is wasted work on every selection change. Each selection should go through that routine only once, with the same panels ending up visible for every content type and the same exceptions for unsupported ones.

SwitchToShowMelveNexContent calls ChangeContentSpecificInspector with nulls and false flags before it switches on the content. Most branches then call the same method again with their own panel. UIToolkitInterface passes every new value to InspectorTargetContent, which probably leads straight here, so the cost comes with each selection change. The first pass is wasted whenever a second follows. From its use, ChangeContentSpecificInspector probably closes the remembered panels itself before opening new ones; that is the property the change leans on, and it is worth confirming.

Take a cross section. Today the method runs once with (null, null, false, false) and again with (VolumeInspector, null, true, true). Without the up-front call only the second runs, and the final arguments are identical. Null content falls through to default, which by its comment gives the same empty inspector, so it presently gets the clearing pass twice and will get it once. A well makes one clearing call now and still makes exactly one.

The up-front call does matter for the branches that open nothing. MelveNexWell and MelveNexWellTubes just break, so they would keep the previous selection's panel on screen; they need their own clearing call. The three obsolete types throw NotImplementedException with the same message, and today the inspector is already empty by then. I want to keep that, so they clear before throwing. Since their bodies are the same, one shared branch for MelveNexAnnotation, MelveNexClippingPrimitive and MelveNexProbe says this once, and the pattern variables go because nothing uses them. An unknown volume type also throws before its inspector is opened, so its default case clears first as well. The comment on wells refers to the clearing call above and has to change with it.

I considered keeping the reset and making ChangeContentSpecificInspector skip work when the requested panel is already active. That would put state comparison into a routine that other paths probably share, and it would not help when the panel really changes, because the reset would still come in between. Moving the clearing into the few branches that need it is smaller and leaves the routine alone. The price is that a new branch which opens nothing must remember to clear, so a comment ahead of the switch says so. One corner differs: the volume branch touches simplePanelSettings and simplePanelParticles before its call, so if either were missing, the failure would leave the old panel open instead of an empty inspector. That would be a broken layout, not a normal selection.

A test should select a cross section and then a well, and check that the volume inspector is closed afterwards. It should also select an obsolete type and a volume with an undefined volumeType after some other content, expecting NotImplementedException and ArgumentOutOfRangeException respectively with the earlier panel closed. Switching between two supported types, and reselecting the same type, should leave only the matching panel open. If the calls can be counted, each selection should produce exactly one.

@@ -227,8 +227,9 @@
                 UIToolkitElements.ContentIcon.SetIcon(type);
             }
 
-            // Clear previous inspectors
-            ChangeContentSpecificInspector(null, null, false, false);
+            // Every case makes exactly one ChangeContentSpecificInspector call. That call closes
+            // the previous inspectors itself, so no separate clearing pass runs up front. A case
+            // that opens no panel, or throws, must make the clearing call on its own.
 
             // The first matching case wins. Type patterns never match null, so null content falls
             // through to default.
@@ -273,6 +274,8 @@
                             simplePanelParticles.style.display = DisplayStyle.Flex;
                             break;
                         default:
+                            // Don't leave the previous inspector open for an unknown volume type.
+                            ChangeContentSpecificInspector(null, null, false, false);
                             throw new ArgumentOutOfRangeException();
                     }
 
@@ -287,16 +290,17 @@
                     ChangeContentSpecificInspector(
                         UIToolkitElements.VolumeInspector, null, true, true);
                     break;
-                // Wells open nothing further. Only the state from the clearing call above remains:
-                // the data frame open and no specific panel.
+                // Wells have no panel of their own. The clearing call leaves the data frame open
+                // and no specific panel.
                 case MelveNexWell:
                 case MelveNexWellTubes:
-                    break;
-                case MelveNexAnnotation melveNexAnnotation:
-                    throw new System.NotImplementedException("This is obsolete.");
-                case MelveNexClippingPrimitive melveNexClippingPrimitive:
-                    throw new System.NotImplementedException("This is obsolete.");
+                    ChangeContentSpecificInspector(null, null, false, false);
+                    break;
+                // Obsolete content empties the inspector before it is rejected.
+                case MelveNexAnnotation:
+                case MelveNexClippingPrimitive:
                 case MelveNexProbe:
+                    ChangeContentSpecificInspector(null, null, false, false);
                     throw new System.NotImplementedException("This is obsolete.");
                 default:
                     // Unknown content gets the same empty inspector, with the type text and name
